The WeChat tests leave three questions open. The login run has only one account in its hall, so it cannot tell "logs in the account this open id is bound to" from "logs in whoever is there". The bind run always has a WeChat user signed in, so nothing checks the reward button without one, or that it works afterwards. When the WeChat user already belongs to another account, nothing shows that the binding and the reward wait for the player's confirm. Please cover these cases, keeping every present check, so that a wrong account or an early move fails a test.

The login run builds its hall from a single account, user id 700200, binds one open id to it and signs in with exactly that open id. The test then compares the user id and the open id. Any lookup that ends at the only account in the hall passes, including one that ignores the open id altogether, so the claim that WeChat's code picks the bound account is not really tested.

The bind run has two gaps of its own. It signs a user in to WeChat before it opens the bind view, so the reward button is never pressed with nobody signed in, although the login run checks the same situation for its own button. And when the open id is taken, it waits for the result view and taps confirm at once, reading the account only after that.

That second gap matters more than it looks. A client or hall that moves the binding as soon as the reward button is pressed, and shows the result view only as decoration, ends in the same state as a correct one: bound, 2000 gold up, WeChat's login type on this account and 0 on the other. The present checks cannot tell the two apart.

For the login I put both accounts in the hall and bind each to its own open id, then let the run sign in as either. With the first open id the expected user is 700200 as today; with wx-open-700201 it is 700201. A lookup that always takes the first account passes the first case and fails the second, and one that always takes the last does the reverse. The pair pins the lookup down, where one account in the hall never can.

I make the choice of WeChat user an optional argument at the end of the run method, defaulting to the first user. The present test keeps its call as it stands and gains from the fuller hall, and the new test passes true. The signed-out tap that comes first in that run happens in both cases, so the new test asserts it too.

A parameterised test would look neater, but it would have to capture its argument in the lambda handed to the run helper. The run lives in its own application domain, and I would have to check how that helper carries the lambda before relying on a captured local. Separate facts with literal arguments follow the way the bind tests already pass true and false, so I stay with those.

For the taken open id I do two things. At the moment the result view shows, the run records whether the account is bound and how much gold it has gained, and the existing move test asserts false and 0 there before it asserts the final state. Then I add a way to run the same scenario without tapping confirm, again as an optional last argument that defaults to confirming.

The snapshot alone is not enough, because it only shows what the client believes at one instant. The unconfirmed run keeps the loop going for five more seconds and then asks for both accounts' next logins. With a correct hall, the account in play answers 0 and the other account still answers WeChat's login type. With a hall that moves the binding early, those two values swap and the test fails.

That run also strengthens an existing assertion indirectly. The move test expects 0 for the other account's next login, but nothing in the present tests shows that this account ever answers anything else. If the hall never reported a login type for an account bound before the start, the 0 would mean nothing. The unconfirmed case demands WeChat's type from that same account, so the 0 after a confirmed move becomes a real change.

The wait deserves a word. The bind run waits until the account is bound and its gold differs, for up to 30 seconds. I keep that condition and only shorten the limit to 5 when nothing is confirmed. If a wrong bind does arrive, the wait ends early and the assertions catch it; if none arrives, the test costs five seconds instead of thirty.

For the signed-out press I write a separate run instead of adding another flag to the bind run, since its order is different: open the view, press with nobody signed in, look, sign in, press again, look again. It counts gold from a single starting value, so the first look must give 0 and the second 2000. A reward paid on the failed press would show up at the first look, and one paid twice by the end of the wait at the second.

One thing I deliberately leave unasserted is whether the bind view stays open after the failed press. I do not know which of the two the view is meant to do, and a test should not settle that by accident. The run checks whether the panel is showing and opens it again from the hall button when it is not, so the second press always has a view to land on.

The new run needs the same steps as the bind run: opening the bind view, waiting for the bind, and reading the bound flag, the view, the gold and the nick name. I move those into small private helpers, together with the construction of the two accounts, which the login run now needs as well. The confirmed and untaken bind cases keep their tap order and their 30 second limit, so what they measure is the same as before.

The result type carries three more values across the domain boundary: bound while signed out, bound before the confirm, and gold gained before the confirm. They are plain bool and long fields in a class already marked serializable. The signed-out gold reuses the existing field from the share run, since it means the same there. What remains to be seen is only how the client and the test hall behave in these cases; if one of the new facts fails, it points at a real difference in behaviour and not at a loosened check, because no existing assertion goes away.

@@ -29,9 +29,12 @@
         public long GoldGained;
         public string NickName;
         public bool ResultViewShown;
+        public bool BoundBeforeConfirm;
+        public long GoldGainedBeforeConfirm;
         public int NextLoginThirdType;
         public int OtherNextLoginThirdType;
         public bool ShareViewShown;
+        public bool BoundSignedOut;
         public long GoldGainedSignedOut;
         public List<string> Toasts;
         public string NotInstalledText;
@@ -49,19 +52,23 @@
         public const uint OtherUserId = 700201u;
         public const string OpenId = "wx-open-700200";
         public const string WeChatNick = "微信玩家";
+        public const string OtherOpenId = "wx-open-700201";
+        public const string OtherWeChatNick = "另一位玩家";
 
         /// <summary>
         /// From the login view, JYLoginView's WeChat button with nobody signed in to WeChat, then
-        /// with a user signed in whose open id the hall has bound to the account.
-        /// </summary>
-        public WechatResult LogIn(string urlPrefix, string persistent)
+        /// with a user signed in whose open id the hall has bound to the account (asOther: to the
+        /// hall's other account). Both accounts are bound, each to an open id of its own.
+        /// </summary>
+        public WechatResult LogIn(string urlPrefix, string persistent, bool asOther = false)
         {
             StringWriter output = new StringWriter();
             WechatResult result = new WechatResult();
-            using (HallServer hall = new HallServer(new[] { new HallAccount("player1", "secret", UserId, "Player", 1000) }))
+            using (HallServer hall = new HallServer(new[] { NewAccount(), NewOther() }))
             {
                 hall.AddBuiltInGames();
                 hall.BindWechat(UserId, OpenId);
+                hall.BindWechat(OtherUserId, OtherOpenId);
                 hall.Start();
                 HostLoop host = HostRuns.Start(urlPrefix, hall.Port, persistent, null, null, output);
                 result.LoginViewShown = host.RunUntil(() => HostLoop.PanelIsShowing("Panel_Login"), 60);
@@ -73,7 +80,14 @@
                     result.NotInstalledStaysOnLoginView = HostLoop.PanelIsShowing("Panel_Login")
                         && !(TSingleton<TLogin>.Singleton.ThirdLoginInfos is WeChatLoginInfo);
 
-                    WeChatService.SignIn(OpenId, WeChatNick);
+                    if (asOther)
+                    {
+                        WeChatService.SignIn(OtherOpenId, OtherWeChatNick);
+                    }
+                    else
+                    {
+                        WeChatService.SignIn(OpenId, WeChatNick);
+                    }
                     HostRuns.Tap(host, "Panel_Login", "Button_WechatLogin");
                     result.HallUp = host.RunUntil(() => host.HallIsUp, 60);
                     result.UserId = HallLogic.m_selfinfo.dwUserID;
@@ -89,15 +103,15 @@
         /// <summary>
         /// From the hall of a saved login, JYHallView's WeChat button and WechatBindView's reward
         /// button with a user signed in to WeChat (whose open id, when taken, the hall has bound to
-        /// another account: then WechatBindResultView's confirm button); then the account's next
-        /// login, and the other account's.
-        /// </summary>
-        public WechatResult Bind(string urlPrefix, string persistent, bool openIdTaken)
+        /// another account: then WechatBindResultView's confirm button, or without confirm no
+        /// further button); then the account's next login, and the other account's.
+        /// </summary>
+        public WechatResult Bind(string urlPrefix, string persistent, bool openIdTaken, bool confirm = true)
         {
             StringWriter output = new StringWriter();
             WechatResult result = new WechatResult();
-            HallAccount account = new HallAccount("player1", "secret", UserId, "Player", 1000);
-            HallAccount other = new HallAccount("player2", "secret", OtherUserId, "Other", 1000);
+            HallAccount account = NewAccount();
+            HallAccount other = NewOther();
             using (HallServer hall = new HallServer(new[] { account, other }))
             {
                 hall.AddBuiltInGames();
@@ -113,24 +127,66 @@
                     EngineLoop.Platform = RuntimePlatform.Android;
                     WeChatService.SignIn(OpenId, WeChatNick);
                     long gold = HallLogic.m_selfinfo.Gold;
-                    HostRuns.Tap(host, "Panel_Hall", "Button_wechat");
-                    result.BindViewShown = host.RunUntil(() => HostLoop.PanelIsShowing("Panel_BindWechat"), 10);
+                    result.BindViewShown = OpenBindView(host);
                     HostRuns.Tap(host, "Panel_BindWechat", "Button_GetReward");
                     if (openIdTaken)
                     {
                         result.ResultViewShown = host.RunUntil(() => HostLoop.PanelIsShowing("Panel_BindWechatResult"), 30);
-                        HostRuns.Tap(host, "Panel_BindWechatResult", "Button_Confirm");
+                        result.BoundBeforeConfirm = HallLogic.m_selfinfo.IsBindWechat;
+                        result.GoldGainedBeforeConfirm = HallLogic.m_selfinfo.Gold - gold;
+                        if (confirm)
+                        {
+                            HostRuns.Tap(host, "Panel_BindWechatResult", "Button_Confirm");
+                        }
                     }
-                    host.RunUntil(() => HallLogic.m_selfinfo.IsBindWechat && HallLogic.m_selfinfo.Gold != gold, 30);
-                    result.IsBindWechat = HallLogic.m_selfinfo.IsBindWechat;
-                    result.BindViewClosed = !HostLoop.PanelIsShowing("Panel_BindWechat");
-                    result.GoldGained = HallLogic.m_selfinfo.Gold - gold;
-                    result.NickName = HallLogic.m_selfinfo.Nickname;
+                    WaitForBind(host, result, gold, confirm ? 30 : 5);
                 }
                 Finish(host, output, result);
 
                 result.NextLoginThirdType = NextLoginThirdType(account);
                 result.OtherNextLoginThirdType = NextLoginThirdType(other);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// From the hall of a saved login, WechatBindView's reward button with nobody signed in to
+        /// WeChat, then with a user signed in whose open id no account is bound to; then the
+        /// account's next login.
+        /// </summary>
+        public WechatResult BindOnceSignedIn(string urlPrefix, string persistent)
+        {
+            StringWriter output = new StringWriter();
+            WechatResult result = new WechatResult();
+            HallAccount account = NewAccount();
+            using (HallServer hall = new HallServer(new[] { account }))
+            {
+                hall.AddBuiltInGames();
+                hall.Start();
+                HostLoop host = HostRuns.Start(urlPrefix, hall.Port, persistent, account.Name, account.Password, output);
+                result.HallUp = host.RunUntil(() => host.HallIsUp, 60);
+                if (result.HallUp)
+                {
+                    EngineLoop.Platform = RuntimePlatform.Android;
+                    long gold = HallLogic.m_selfinfo.Gold;
+                    result.BindViewShown = OpenBindView(host);
+                    HostRuns.Tap(host, "Panel_BindWechat", "Button_GetReward");
+                    host.RunUntil(() => false, 2);
+                    result.BoundSignedOut = HallLogic.m_selfinfo.IsBindWechat;
+                    result.GoldGainedSignedOut = HallLogic.m_selfinfo.Gold - gold;
+
+                    WeChatService.SignIn(OpenId, WeChatNick);
+                    // Whether the view stays open after the first press is not this run's matter.
+                    if (!HostLoop.PanelIsShowing("Panel_BindWechat"))
+                    {
+                        OpenBindView(host);
+                    }
+                    HostRuns.Tap(host, "Panel_BindWechat", "Button_GetReward");
+                    WaitForBind(host, result, gold, 30);
+                }
+                Finish(host, output, result);
+
+                result.NextLoginThirdType = NextLoginThirdType(account);
             }
             return result;
         }
@@ -179,6 +235,35 @@
             return result;
         }
 
+        private static HallAccount NewAccount()
+        {
+            return new HallAccount("player1", "secret", UserId, "Player", 1000);
+        }
+
+        private static HallAccount NewOther()
+        {
+            return new HallAccount("player2", "secret", OtherUserId, "Other", 1000);
+        }
+
+        private static bool OpenBindView(HostLoop host)
+        {
+            HostRuns.Tap(host, "Panel_Hall", "Button_wechat");
+            return host.RunUntil(() => HostLoop.PanelIsShowing("Panel_BindWechat"), 10);
+        }
+
+        /// <summary>
+        /// Waits until the account is bound and its gold is no longer the given gold, or the
+        /// seconds are over, and takes down what the account and the bind view show then.
+        /// </summary>
+        private static void WaitForBind(HostLoop host, WechatResult result, long gold, int seconds)
+        {
+            host.RunUntil(() => HallLogic.m_selfinfo.IsBindWechat && HallLogic.m_selfinfo.Gold != gold, seconds);
+            result.IsBindWechat = HallLogic.m_selfinfo.IsBindWechat;
+            result.BindViewClosed = !HostLoop.PanelIsShowing("Panel_BindWechat");
+            result.GoldGained = HallLogic.m_selfinfo.Gold - gold;
+            result.NickName = HallLogic.m_selfinfo.Nickname;
+        }
+
         private static int NextLoginThirdType(HallAccount account)
         {
             NetMsgQueue.Clear();
@@ -213,6 +298,24 @@
             Assert.True(shown.IsBindWechat);
             Assert.True(shown.IsLastWeChatLogin);
             Assert.Equal(WechatRun.OpenId, shown.WeChatOpenId);
+        }
+
+        /// <summary>
+        /// In the same hall, another WeChat user logs in the other account: it is the open id that
+        /// picks the account, not the account's place in the hall.
+        /// </summary>
+        [Fact]
+        public void WechatLogin_OfAnotherWechatUser_LogsInTheOtherAccount()
+        {
+            WechatResult shown = HostRuns.WithDownload<WechatRun, WechatResult>((run, url, persistent) => run.LogIn(url, persistent, true));
+
+            Assert.True(shown.LoginViewShown, shown.Output);
+            Assert.True(shown.NotInstalledStaysOnLoginView, shown.Output);
+            Assert.True(shown.HallUp, shown.Output);
+            Assert.Equal(WechatRun.OtherUserId, shown.UserId);
+            Assert.True(shown.IsBindWechat);
+            Assert.True(shown.IsLastWeChatLogin);
+            Assert.Equal(WechatRun.OtherOpenId, shown.WeChatOpenId);
         }
 
         /// <summary>
@@ -235,6 +338,26 @@
         }
 
         /// <summary>
+        /// With nobody signed in to WeChat the bind view's reward button binds nothing and pays
+        /// nothing; once a user is signed in, the same button binds the account and pays the reward
+        /// once.
+        /// </summary>
+        [Fact]
+        public void WechatBind_WithNobodySignedIn_BindsOnlyOnceAUserIs()
+        {
+            WechatResult shown = HostRuns.WithDownload<WechatRun, WechatResult>((run, url, persistent) => run.BindOnceSignedIn(url, persistent));
+
+            Assert.True(shown.HallUp, shown.Output);
+            Assert.True(shown.BindViewShown, shown.Output);
+            Assert.False(shown.BoundSignedOut, shown.Output);
+            Assert.Equal(0, shown.GoldGainedSignedOut);
+            Assert.True(shown.IsBindWechat, shown.Output);
+            Assert.Equal(2000, shown.GoldGained);
+            Assert.Equal(WechatRun.WeChatNick, shown.NickName);
+            Assert.Equal((int)EM_LoginType3rd.ByWeChat, shown.NextLoginThirdType);
+        }
+
+        /// <summary>
         /// A WeChat user already bound to another account: the bind answer names that account and
         /// opens the bind result view, whose confirm binds the WeChat user to this account instead.
         /// </summary>
@@ -244,10 +367,29 @@
             WechatResult shown = HostRuns.WithDownload<WechatRun, WechatResult>((run, url, persistent) => run.Bind(url, persistent, true));
 
             Assert.True(shown.ResultViewShown, shown.Output);
+            Assert.False(shown.BoundBeforeConfirm, shown.Output);
+            Assert.Equal(0, shown.GoldGainedBeforeConfirm);
             Assert.True(shown.IsBindWechat, shown.Output);
             Assert.Equal(2000, shown.GoldGained);
             Assert.Equal((int)EM_LoginType3rd.ByWeChat, shown.NextLoginThirdType);
             Assert.Equal(0, shown.OtherNextLoginThirdType);
+        }
+
+        /// <summary>
+        /// The same bind result view left unconfirmed: no reward is paid, and the WeChat user stays
+        /// bound to the other account, as both accounts' next logins tell.
+        /// </summary>
+        [Fact]
+        public void WechatBind_OfAWechatBoundElsewhere_LeavesTheBindingUnconfirmed()
+        {
+            WechatResult shown = HostRuns.WithDownload<WechatRun, WechatResult>((run, url, persistent) => run.Bind(url, persistent, true, false));
+
+            Assert.True(shown.HallUp, shown.Output);
+            Assert.True(shown.ResultViewShown, shown.Output);
+            Assert.False(shown.IsBindWechat, shown.Output);
+            Assert.Equal(0, shown.GoldGained);
+            Assert.Equal(0, shown.NextLoginThirdType);
+            Assert.Equal((int)EM_LoginType3rd.ByWeChat, shown.OtherNextLoginThirdType);
         }
     
         /// <summary>
